The extended combo box has no way to show a prompt such as "please choose…" when nothing is selected. A style that wants one has to build the logic itself, usually with triggers on the selected item and converters, and it gets the editable case wrong once the user starts typing. Please let the control take a placeholder text, settable from XAML as `Watermark`. It should also tell its template, through a read-only flag, when that text should be visible. The existing three properties and their defaults must keep working as they do now.

Today ComboBoxEx adds three plain dependency properties to ComboBox: VerticalOffset, BackgroundCornerRadius and IsLight. Each one is registered with FrameworkPropertyMetadata flags that mark it as affecting render and parent measure. The static constructor redirects DefaultStyleKeyProperty, so the theme style keyed to ComboBoxEx supplies the template. The control carries no behaviour of its own beyond that. Everything visual depends on the template binding to these values.

What is missing is the most common thing a restyled combo box needs: a hint text for the empty state. A template cannot show one cleanly with only these properties. It would need one trigger on SelectedItem being null and another on Text being empty. Those two cannot easily be combined without a MultiDataTrigger or a converter. And whether a hint text was supplied at all would have to be a third condition. Every style that uses the control would repeat that, so the rule belongs in the control.

I want two things. The first is a writable string property, Watermark, that users set by name in XAML. It defaults to string.Empty so that current usages see no change. The second is a read-only boolean, IsWatermarkVisible, that the template can trigger on. I register it with DependencyProperty.RegisterReadOnly and keep the key private, so the value can only come from the control's own rule. A binding or a setter in a style cannot set it and leave it stale. Its default is false, which is correct because the default Watermark is empty.

The rule itself is simple. The flag is true when Watermark is non-empty, SelectedItem is null and Text is empty. The Text check matters for an editable box. If the user types "ab" and it matches no item, SelectedItem stays null but the placeholder must not overlap the typed text. Requiring a non-empty Watermark means a template can hide its placeholder element purely on the flag, with no extra check.

The flag has to be recomputed whenever any of its three inputs changes. Watermark is easy: I give its metadata a PropertyChangedCallback. Selection is covered by overriding OnSelectionChanged. I call base first so ComboBox finishes its own selection bookkeeping before I read SelectedItem and Text. Text has no change event on ComboBox. So in the static constructor I call TextProperty.OverrideMetadata for ComboBoxEx with a FrameworkPropertyMetadata that only carries a callback. Overriding that way merges with the base metadata. The base default, the two-way-by-default binding flag and ComboBox's own text callback are kept, and the base callback still runs before mine. I wrap the method groups in explicit PropertyChangedCallback instances so the constructor overloads taking an object default cannot be chosen by accident.

I also considered computing the visibility in a CLR getter with no dependency property behind it. A template trigger cannot observe that without change notification, so it would not work. Another option is to recompute in OnApplyTemplate, but that fires once and misses later changes. A read-only dependency property with a recompute point per input is the standard WPF shape, and it fits the file's existing pattern of template-facing dependency properties.

Two examples show the difference. Take Watermark set to "请选择", no item selected and Text empty. Today there is nothing the template can bind to. With the new code IsWatermarkVisible becomes true as soon as Watermark is set, through its callback. Selecting an item "A" then raises OnSelectionChanged. SelectedItem is non-null and Text is "A", so the flag becomes false. Setting SelectedIndex back to -1 clears the selection, and ComboBox empties Text in its own handling. Both the selection override and the text callback then recompute, and the flag returns to true. For an editable box with no selection and typed text "ab", the text callback sets the flag to false. Deleting the text sets it back to true.

Some edge cases need care. Watermark may be set to null through a binding. string.IsNullOrEmpty covers that, and the flag stays false. Static field initialisation runs in textual order before the static constructor. The read-only key is therefore registered before TextProperty's metadata is overridden, and the callbacks only run on instances. OverrideMetadata for TextProperty on ComboBoxEx happens once, in the static constructor, so it cannot throw for being repeated. Subclasses that override metadata again for their own type are unaffected. I register Watermark with AffectsRender only. A text change does not need the parent re-measured, unlike what the other three properties declare.

The comments have to follow. The header comment says the control adds three properties with the stated defaults. It must now mention the placeholder text, the read-only flag and the Text hook. It should also say that the render and parent-measure flags apply to the original three. The comment on IsLight says "like the other two properties", which becomes ambiguous with four properties around it. I name VerticalOffset and BackgroundCornerRadius there instead. The existing three registrations, their defaults and the style-key override stay exactly as they are.

A test should pin down the rule in each state. A fresh instance has the flag false. After setting Watermark the flag is true. Adding items and selecting one makes it false, and SelectedIndex = -1 makes it true again. On an editable instance, setting Text to a non-matching value with no selection makes it false. Clearing Watermark while nothing is selected makes it false. A further test should check that the Text override did not break ComboBox's two-way default: a binding on Text without an explicit Mode should still push typed text back to its source.

@@ -1,9 +1,11 @@
 /*
- * Extends ComboBox with three dependency properties (a vertical offset, a background corner radius
- * and a light-background flag) whose values a style or template can bind to. The static
- * constructor redirects the default style lookup to this type. Each property's metadata marks
- * changes as affecting rendering and the parent's measure pass, so setting one re-renders the
- * control and re-measures its container. Defaults are 0, a zero CornerRadius and false.
+ * Extends ComboBox with dependency properties (a vertical offset, a background corner radius,
+ * a light-background flag and a placeholder text) whose values a style or template can bind to,
+ * plus a read-only flag telling the template when the placeholder should show. The static
+ * constructor redirects the default style lookup to this type and hooks changes of Text. The
+ * first three properties mark changes as affecting rendering and the parent's measure pass, so
+ * setting one re-renders the control and re-measures its container. Defaults are 0, a zero
+ * CornerRadius, false and an empty placeholder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,26 @@
                                                   FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Watermark DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark",
+                    typeof(string),
+                    typeof(ComboBoxEx),
+                    new FrameworkPropertyMetadata(string.Empty,
+                                                  FrameworkPropertyMetadataOptions.AffectsRender,
+                                                  new PropertyChangedCallback(OnWatermarkChanged)));
+
+        private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsWatermarkVisible",
+                    typeof(bool),
+                    typeof(ComboBoxEx),
+                    new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// IsWatermarkVisible DependencyProperty (read-only)
+        /// </summary>
+        public static readonly DependencyProperty IsWatermarkVisibleProperty = IsWatermarkVisiblePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         static ComboBoxEx()
@@ -56,6 +78,11 @@
             // from.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxEx),
                                                        new FrameworkPropertyMetadata(typeof(ComboBoxEx)));
+
+            // ComboBox raises no event when Text changes, so hooking its metadata lets the
+            // placeholder flag follow typing in an editable box as well as selection changes.
+            TextProperty.OverrideMetadata(typeof(ComboBoxEx),
+                                          new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTextPropertyChanged)));
         }
 
         /// <summary>
@@ -86,10 +113,56 @@
         /// </summary>
         public bool IsLight
         {
-            // Defaults to false; like the other two properties, changing it triggers a render and
-            // a measure of the parent.
+            // Defaults to false; like VerticalOffset and BackgroundCornerRadius, changing it
+            // triggers a render and a measure of the parent.
             get { return (bool)GetValue(IsLightProperty); }
             set { SetValue(IsLightProperty, value); }
         }
+
+        /// <summary>
+        /// 未选择任何项时显示的提示文字
+        /// </summary>
+        public string Watermark
+        {
+            get { return (string)GetValue(WatermarkProperty); }
+            set { SetValue(WatermarkProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前是否应显示提示文字
+        /// </summary>
+        public bool IsWatermarkVisible
+        {
+            get { return (bool)GetValue(IsWatermarkVisibleProperty); }
+            private set { SetValue(IsWatermarkVisiblePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 选择项改变时刷新提示文字状态
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            UpdateWatermarkVisibility();
+        }
+
+        private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxEx)d).UpdateWatermarkVisibility();
+        }
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxEx)d).UpdateWatermarkVisibility();
+        }
+
+        private void UpdateWatermarkVisibility()
+        {
+            // The placeholder shows only when there is one to show, nothing is selected and no
+            // text has been typed into an editable box.
+            IsWatermarkVisible = !string.IsNullOrEmpty(Watermark)
+                                 && SelectedItem == null
+                                 && string.IsNullOrEmpty(Text);
+        }
     }
 }
